The code that reads, writes and exposes the structure-transfer-sequence instruction is harder to follow than its job deserves. Load and Save put their whole work inside a switch over bare version numbers, Load nests a second switch in an unbraced loop with the fallback listed first and ten identical empty cases, and the rule that an auto or transparent entry has no instruction is written out separately in several forms. Please make these members read plainly, with that rule stated once. Results, saved attributes, reported errors and warnings, and exceptions must all stay exactly as they are.

The class holds one enum value plus two flags, isAuto and isTransparent, and the value only counts while both flags are clear. That is a small job, yet the members that carry it out take real effort to read. Nothing here computes a wrong result as far as I can tell from the code, so my aim is purely to change the form. Every branch has to end where it ends today.

The first source of friction is the version handling. Save and Load each open a switch with three arms: -1, 1 and default. Only the arm for 1 does real work, and the other two are refusals. A switch suggests three equal alternatives, whereas what I really have is two early exits followed by the body. In Load the consequence is worst, because the attribute loop sits inside that arm and the refusal for an unsupported version only appears after the loop is over.

The second source is the loop itself. It has no braces and its body is another switch, so the closing brackets pile up and a break can belong to either switch. The default arm comes first, before the cases it is the fallback for. Ten attribute kinds, from Comment to UserMemoAttribute, each get a separate line that does nothing but break. The three kinds that matter, c0, b0 and b1, end up at the bottom.

The third is the flag rule. The property asks isAuto || isTransparent and returns null, Save asks !isAuto && !isTransparent before writing c0, and the setter folds the same flags into a longer condition. These are one question in three spellings. A reader has to apply De Morgan to convince themselves that the property and Save agree, and a comment in Save exists just to say that they do.

For the rule I introduce a private property, HasConcreteInstruction, which is true only when both flags are false. The getter then returns the stored value if it is true and null otherwise, and Save writes c0 under the same name. I keep it private because it is a reading aid and not something callers asked for. A base-class member would be the other candidate, since the flags come from there, but sibling classes probably depend on that base, and widening it goes beyond what this needs.

The setter turns out not to need the question at all. Its condition skips three assignments only when the stored instruction already equals the new one and both flags are already false. In that situation the assignments would write back what is there. The flags are plain variables, which I know because Load passes them as out arguments, so no property setter runs with side effects. I can therefore assign all three unconditionally and get the same state in every case.

Take a concrete case for the setter. With a stored Unknown, isAuto true, and a call passing Unknown, the present condition is true through isAuto, so the flag is cleared and the property goes from null to Unknown. The new body does the same without a test. With a stored Unknown, both flags false and Unknown passed again, the present body is skipped, and the new body writes Unknown, false and false over identical values. The property reads Unknown either way.

For the versions I use guard clauses. Save returns null for -1, throws VersionNotFoundException for anything else that is not 1, and then runs straight through the base Save call and the c0 attribute. Load reports WrongNode and returns false for -1, and reports InvalidValue on "VersionAttribute" and returns true for any other unsupported number. I give -1 and 1 the names noVersion and supportedVersion, because the same bare numbers appear in both members and the guards read better with words.

The one asymmetry I must protect is that last return. An unsupported version in Load is reported but still answered with true, which looks like an oversight and is tempting to turn into false. Today a node with version 2 falls into default, logs the error, breaks and reaches the final return true. Under the new guard it logs the same error and returns true right there. Whether callers rely on this still has to be checked, so I leave it untouched.

For the attributes I move the dispatch into a private method, LoadCurrentAttribute, which takes the node and the kind and is called once per turn of the loop. The node carries the iterator, since AttribIteratorValue takes no kind, so the method must be called between the first and next steps, and the loop does exactly that. I considered leaving the switch in the loop with braces added, but the loop header and the kinds answer separate questions, and separating them lets Load fit in one glance.

Inside that method the meaningful kinds come first, the ten ignored ones share a single break, and default closes the list. The order of labels in a C# switch does not affect which one is chosen, so the move is safe. Each error call keeps its arguments as they are, including b0 and b1 passing node.Name.LocalName twice where c0 passes the kind. That difference looks odd, but it shows up in reports, so it is not mine to alter here.

The c0 case deserves care because Enum.TryParse writes straight into the field. If reading the string fails, the short circuit means the field is not touched. If the string is read but does not parse, the field becomes the enum's default value and the InvalidValue error is logged. I keep the same expression with the same target, so both outcomes survive. Parsing into a local first would look tidier but would quietly preserve the old instruction on bad input, which is a different result.

Going through a whole node: version 1 with c0 naming Unknown and b0 read as true gives, under the present lines, a stored Unknown with isAuto set, a return of true and a property that reads null. The new lines visit the same attributes through the same iterator calls and finish in the same state. Saving that entry under schema version 1 calls the base Save and skips c0, because HasConcreteInstruction is false exactly where the present condition is false.

Other code I know of creates this class with the parameterless constructor, once in a factory and once for a default state object, and no signature it could use changes. A test should pin the setter on an auto entry given its own value, Save under versions -1, 1 and 2, and Load under those versions with its differing return values. It should also cover an unparsable c0, an ignored kind such as Comment, and an unexpected kind that yields the ValueIgnored warning. All of these ought to pass equally before and after.

@@ -24,6 +24,16 @@
         /// </summary>
         private IControlDataEnums.KwStructureTransferSequence kwStructureTransferSequenceInstruction;
 
+        /// <summary>
+        /// Reported by a schema that does not store this entry and by a node without a version.
+        /// </summary>
+        private const int noVersion = -1;
+
+        /// <summary>
+        /// The only version that Save writes and Load reads.
+        /// </summary>
+        private const int supportedVersion = 1;
+
         #endregion
 
         #region Construction
@@ -54,6 +64,11 @@
 
         public override ControlDataKind Kind => ControlDataKind.KwStructureTransferSequence;
 
+        /// <summary>
+        /// The stored instruction only counts while the entry is neither auto nor transparent.
+        /// </summary>
+        private bool HasConcreteInstruction => !isAuto && !isTransparent;
+
         #endregion
 
         #region Access methods
@@ -69,16 +84,14 @@
         /// isAuto on the same entry gives null.
         /// </summary>
         public IControlDataEnums.KwStructureTransferSequence? KwStructureTransferSequenceInstruction
-            => isAuto || isTransparent ? null : (IControlDataEnums.KwStructureTransferSequence?)kwStructureTransferSequenceInstruction;
+            => HasConcreteInstruction ? kwStructureTransferSequenceInstruction : (IControlDataEnums.KwStructureTransferSequence?)null;
 
         public void SetKwStructureTransferSequenceInstruction(IControlDataEnums.KwStructureTransferSequence value) {
-            // The body also runs for an equal value while a flag is set, which is how a caller
-            // makes an auto or transparent entry concrete without changing its instruction.
-            if (kwStructureTransferSequenceInstruction != value || isAuto || isTransparent) {
-                kwStructureTransferSequenceInstruction = value;
-                isAuto = false;
-                isTransparent = false;
-            }
+            // Passing the stored instruction again is how a caller makes an auto or transparent
+            // entry concrete without changing its instruction.
+            kwStructureTransferSequenceInstruction = value;
+            isAuto = false;
+            isTransparent = false;
         }
 
         #endregion
@@ -92,19 +105,16 @@
         /// </summary>
         public override YElement Save(IStorageSchema schema, YElement targetNode) {
             int version = schema[StorageDataIdentifier.dataset113];
-            switch (version) {
-            case -1:
+            if (version == noVersion)
                 return null;
-            case 1:
-                Save(version, targetNode);
-                // An auto or transparent entry gets no c0, in line with the property returning
-                // null for it.
-                if (!isAuto && !isTransparent)
-                    targetNode.SetAttributeValue("c0", kwStructureTransferSequenceInstruction);
-                break;
-            default:
+            if (version != supportedVersion)
                 throw new VersionNotFoundException(GetType().FullName + ": " + version);
-            }
+
+            Save(version, targetNode);
+            // An auto or transparent entry gets no c0, in line with the property returning null
+            // for it.
+            if (HasConcreteInstruction)
+                targetNode.SetAttributeValue("c0", kwStructureTransferSequenceInstruction);
 
             // If HasElementsOrAttributesExceptV is false the filled node is discarded and null
             // goes back to the caller.
@@ -123,52 +133,19 @@
         /// </summary>
         public override bool Load(YElement node) {
             int version = node.VersionAttribute();
-            switch (version) {
-            case -1:
+            if (version == noVersion) {
                 FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                 return false;
-            case 1:
-                // Fields are not reset first, so any attribute missing from the node keeps the
-                // current value; unknown attributes give a ValueIgnored warning and reading goes
-                // on.
-                for (XmlKind attrKind = node.AttribIteratorXmlKindFirst(); attrKind != XmlKind.EndOfList; attrKind = node.AttribIteratorXmlKindNext())
-                    switch (attrKind) {
-                    default: FileReportWriter.AddWarning(node.Name.LocalName, attrKind, FileReport.WarningType.ValueIgnored); break;
-                    case XmlKind.Comment: break;
-                    case XmlKind.ExportVersionAttribute: break;
-                    case XmlKind.RuleNameAttribute: break;
-                    case XmlKind.UnitAttribute: break;
-                    case XmlKind.RepeatOriginXAttribute: break;
-                    case XmlKind.RepeatOriginYAttribute: break;
-                    case XmlKind.RepeatOffsetXAttribute: break;
-                    case XmlKind.RepeatOffsetYAttribute: break;
-                    case XmlKind.VersionAttribute: break;
-                    case XmlKind.UserMemoAttribute: break;
-                    case XmlKind.c0: {
-                        string value;
-                        // Reading the string and parsing it as an enum name must both succeed;
-                        // otherwise an InvalidValue error is logged for c0 and the next attribute
-                        // is read.
-                        if (!node.AttribIteratorValue(out value) || !Enum.TryParse(value, out kwStructureTransferSequenceInstruction))
-                            FileReportWriter.AddError(node.Name.LocalName, attrKind, FileReport.ErrorType.InvalidValue, false);
-                    }
-                    break;
-                    case XmlKind.b0: {
-                        if (!node.AttribIteratorValue(out isAuto))
-                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                    }
-                    break;
-                    case XmlKind.b1: {
-                        if (!node.AttribIteratorValue(out isTransparent))
-                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                    }
-                    break;
-                    }
-                break;
-            default:
+            }
+            if (version != supportedVersion) {
                 FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.InvalidValue, false);
-                break;
-            }
+                return true;
+            }
+
+            // Fields are not reset first, so any attribute missing from the node keeps the current
+            // value.
+            for (XmlKind attrKind = node.AttribIteratorXmlKindFirst(); attrKind != XmlKind.EndOfList; attrKind = node.AttribIteratorXmlKindNext())
+                LoadCurrentAttribute(node, attrKind);
 
             return true;
         }
@@ -179,6 +156,44 @@
             return Enum.TryParse(text, out kwStructureTransferSequenceInstruction);
         }
 
+        /// <summary>
+        /// Reads the attribute the node's iterator stands on; attrKind is the kind of that attribute.
+        /// </summary>
+        private void LoadCurrentAttribute(YElement node, XmlKind attrKind) {
+            switch (attrKind) {
+            case XmlKind.c0: {
+                string value;
+                // Reading the string and parsing it as an enum name must both succeed; otherwise
+                // an InvalidValue error is logged for c0.
+                if (!node.AttribIteratorValue(out value) || !Enum.TryParse(value, out kwStructureTransferSequenceInstruction))
+                    FileReportWriter.AddError(node.Name.LocalName, attrKind, FileReport.ErrorType.InvalidValue, false);
+                break;
+            }
+            case XmlKind.b0:
+                if (!node.AttribIteratorValue(out isAuto))
+                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                break;
+            case XmlKind.b1:
+                if (!node.AttribIteratorValue(out isTransparent))
+                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                break;
+            case XmlKind.Comment:
+            case XmlKind.ExportVersionAttribute:
+            case XmlKind.RuleNameAttribute:
+            case XmlKind.UnitAttribute:
+            case XmlKind.RepeatOriginXAttribute:
+            case XmlKind.RepeatOriginYAttribute:
+            case XmlKind.RepeatOffsetXAttribute:
+            case XmlKind.RepeatOffsetYAttribute:
+            case XmlKind.VersionAttribute:
+            case XmlKind.UserMemoAttribute:
+                break;
+            default:
+                FileReportWriter.AddWarning(node.Name.LocalName, attrKind, FileReport.WarningType.ValueIgnored);
+                break;
+            }
+        }
+
         #endregion
 
         #region IsEqual
